The level 3 tests repeat themselves enough that the intent gets lost. The long slot-button line is spelled out four times, and each later slide repeats the same click, check and 3.1-second wait. Both door tests repeat the keyhole hint, the double door click and the escape check, with only the door and score differing. The two prop assertions are identical apart from the name. I want these tests shorter and easier to extend, with every existing check and the current order of actions kept. Each test should then show only what is specific to its case.

The first test plays level 3, takes the keys and the knife, and slides box1, box2, barrel1 and barrel2 aside. After each slide it asserts on the rendered screen text. It does this by writing out the whole slot-button line, "button x 0-100 y 740-840: \"keyNotSelected\" (off)\n", three times. A fourth copy differs only in lacking " (off)". Box2, barrel1 and barrel2 also share the same rhythm: click the prop through Player.Run, check the returned screen, then Player.Run("wait 3.1"). That is six near-identical lines, and the one interesting difference is hidden inside long string literals. A reader has to compare the literals character by character to notice that barrel2 expects the slot button without "(off)".

The two door tests have the same problem on a larger scale. Each first asserts the "There are 3 colored keyholes here" hint on a fresh Run of "level3". Each then runs a setup that ends with the door clicked twice, and finally calls DoorOpens(Find<clockScript>("Setting"), score, "Escaped!"). Only the door name, the score and the key setup differ. The hint literal, the double click and the escape check are copied between them. PropsSinkSlowly repeats one InRange assertion for prop1 and prop2.

I want the expected slot-button lines to become two named constants, one for the blocked state and one for the open state. A small instance helper then clicks a prop, asserts that a given slot line is on the returned screen, and waits 3.1 seconds. The expected line stays a parameter on purpose. The current test expects barrel2's click to show the button without "(off)". That is an observed fact the test pins down, and I must not turn it into "every slide blocks". Passing SlotsOpen for barrel2 keeps exactly that check, and the call site makes the difference obvious.

The box1 click stays inside the initial Run call, followed by its own assertion against SlotsBlocked and its wait. Folding it into the helper would split that Run into a Run plus a Player.Run, which changes how the test drives the level for no gain. The "click blackKey" between the first wait and box2 stays where it is, so the order of commands is unchanged.

For the doors, I considered one helper that takes the door, the score and the setup steps as params and builds a single command array for Run. That depends on how Run declares its parameters, and it probably takes the level name separately, so splicing arrays into it is fragile. Instead, one helper asserts the keyhole hint for a door, and another clicks the door twice through Player.Run and then calls DoorOpens with the given score. Each test keeps its own Run("level3", ...) call for the key setup, ending at the last Slot selection.

The first test already continues a Run with further Player.Run commands, so the harness probably carries state across those calls. Splitting the two door clicks off the end of the setup Run should therefore play identically. The comment about 3000 versus 2000 points stays true, because the scores are still passed per test.

For example, in the good-door test the commands today are the key and prop clicks, "wait 3.1", "click blackKey", Slot(0), Slot(1), Slot(2), "click goodDoor" and "click goodDoor", all in one Run. The result is then checked against 3000 and "Escaped!". Afterwards the same sequence runs, with the last two clicks issued by the helper, and the same DoorOpens(…, 3000, "Escaped!") check follows. For the slides, clicking barrel1 today is checked against the literal "(off)" line and then waited out. Afterwards Slide("barrel1", SlotsBlocked) asserts the identical string and waits the identical 3.1 seconds.

The prop check becomes a foreach over "prop1" and "prop2" with the same InRange bounds of 4.989f to 4.991f, in the same style the first test already uses for the three key renderers. The comment above it about 300 frames and a starting y of 5 remains accurate.

No assertion is dropped or loosened. Every Assert.Contains, Assert.Equal, Assert.True and InRange still runs with the same expected values. The knife test and the position checks on box1, box2, barrel1 and barrel2 are untouched. The helpers are instance methods, so they work whether Player and DoorOpens are static or inherited instance members of Play. Nothing outside the file refers to these tests, and the public test names stay the same, so the test runner sees the same five facts.

@@ -10,6 +10,31 @@
 {
 	static setting3Script Setting { get { return Find<setting3Script>("Setting"); } }
 
+	// The first slot button, shown "(off)" while a box or barrel is still sliding aside.
+	const string SlotsBlocked = "button x 0-100 y 740-840: \"keyNotSelected\" (off)\n";
+	const string SlotsOpen = "button x 0-100 y 740-840: \"keyNotSelected\"\n";
+
+	// Clicks a box or barrel, checks the slot button right after the click and waits out the slide.
+	void Slide(string prop, string slotButton)
+	{
+		Assert.Contains(slotButton, Player.Run("click " + prop));
+		Player.Run("wait 3.1");
+	}
+
+	// Starts the level fresh and checks that clicking the door only tells of its keyholes.
+	void KeyholesOnly(string door)
+	{
+		Assert.Contains("text textTho: There are 3 colored keyholes here\n", Run("level3", "click " + door));
+	}
+
+	// Clicks the door twice with the keys selected and checks the escape with the given score.
+	void OpenDoor(string door, int score)
+	{
+		Player.Run("click " + door);
+		Player.Run("click " + door);
+		DoorOpens(Find<clockScript>("Setting"), score, "Escaped!");
+	}
+
 	[Fact]
 	public void SearchTakesTheKeysAndTheKnifeAndSlidesTheBoxesAndBarrels()
 	{
@@ -17,15 +42,12 @@
 		Assert.Equal(0, Setting.inventory[2]);
 
 		string screen = Run("level3", "click goldKey", "click silverKey", "click knife", "click box1");
-		Assert.Contains("button x 0-100 y 740-840: \"keyNotSelected\" (off)\n", screen);
+		Assert.Contains(SlotsBlocked, screen);
 		Player.Run("wait 3.1");
 		Player.Run("click blackKey");
-		Assert.Contains("button x 0-100 y 740-840: \"keyNotSelected\" (off)\n", Player.Run("click box2"));
-		Player.Run("wait 3.1");
-		Assert.Contains("button x 0-100 y 740-840: \"keyNotSelected\" (off)\n", Player.Run("click barrel1"));
-		Player.Run("wait 3.1");
-		Assert.Contains("button x 0-100 y 740-840: \"keyNotSelected\"\n", Player.Run("click barrel2"));
-		Player.Run("wait 3.1");
+		Slide("box2", SlotsBlocked);
+		Slide("barrel1", SlotsBlocked);
+		Slide("barrel2", SlotsOpen);
 		// The fourth slot stays 0 because the man has not been killed in this run.
 		Assert.Equal(new[] { 1, 1, 1, 0, 1 }, Setting.inventory);
 		foreach (string find in new[] { "goldKey", "silverKey", "blackKey" })
@@ -51,18 +73,18 @@
 	[Fact]
 	public void GoodDoorOpensWithGoldSilverAndBlackOnceBox2AndBarrel1HaveMoved()
 	{
-		Assert.Contains("text textTho: There are 3 colored keyholes here\n", Run("level3", "click goodDoor"));
-		Run("level3", "click goldKey", "click silverKey", "click box1", "click box2", "click barrel1", "wait 3.1", "click blackKey", Slot(0), Slot(1), Slot(2), "click goodDoor", "click goodDoor");
+		KeyholesOnly("goodDoor");
+		Run("level3", "click goldKey", "click silverKey", "click box1", "click box2", "click barrel1", "wait 3.1", "click blackKey", Slot(0), Slot(1), Slot(2));
 		// The good door leaves 3000 points, while the bad door in the next test leaves 2000.
-		DoorOpens(Find<clockScript>("Setting"), 3000, "Escaped!");
+		OpenDoor("goodDoor", 3000);
 	}
 
 	[Fact]
 	public void BadDoorOpensWithGoldRedAndBlackOnceTheManIsKilled()
 	{
-		Assert.Contains("text textTho: There are 3 colored keyholes here\n", Run("level3", "click badDoor"));
-		Run("level3", "click goldKey", "click box1", "click knife", "wait 3.1", "click blackKey", Slot(4), "click chainMan", "wait 0.2", Slot(0), Slot(2), Slot(3), "click badDoor", "click badDoor");
-		DoorOpens(Find<clockScript>("Setting"), 2000, "Escaped!");
+		KeyholesOnly("badDoor");
+		Run("level3", "click goldKey", "click box1", "click knife", "wait 3.1", "click blackKey", Slot(4), "click chainMan", "wait 0.2", Slot(0), Slot(2), Slot(3));
+		OpenDoor("badDoor", 2000);
 	}
 
 	[Fact]
@@ -70,7 +92,7 @@
 	{
 		Run("level3", "wait 10");
 		// After 10 s, or 300 frames, each prop has dropped about 0.01 from its starting y of 5.
-		Assert.InRange(Find<Transform>("prop1").position.y, 4.989f, 4.991f);
-		Assert.InRange(Find<Transform>("prop2").position.y, 4.989f, 4.991f);
+		foreach (string prop in new[] { "prop1", "prop2" })
+			Assert.InRange(Find<Transform>(prop).position.y, 4.989f, 4.991f);
 	}
 }
